The test for the message box's remaining-character counter only tries a four-letter text. Nothing checks the counter at the 1000-character limit or just below it, or that emptying the box shows the full allowance again, so a mistake at the edges would go unnoticed.

Today `CuentaLosCaracteresRestantes` opens the form, writes "Hola" into `textBoxMensaje` and checks that `labelNCaracteresRestantes` reads "996". Its comment gives the rule as 1000 characters allowed minus the ones written. One value in the middle of the range pins very little. An off-by-one near the end, or a counter that only updates while text grows, would still pass.

I am leaving that test as it is, since it already checks a concrete text. Next to it I am adding a theory that writes `new string('a', largo)` for lengths 4, 999 and 1000 and expects "996", "1" and "0". It then empties the box and expects "1000". Building the text from a length keeps the inline data readable at 1000 characters and keeps the expected value tied to the rule in the comment. I could turn the existing fact into the theory, but that would drop the check against a real word.

On the edge cases: setting `Text` from code is not cut short by a textbox `MaxLength` in WinForms, so 1000 characters really reach the counter. I avoid lengths over 1000 because nothing here says what the label should show past the limit. The clearing step has to start from a non-empty box. Setting "" on a box that is already empty raises no change, so it would prove nothing. That is why the clearing follows the first assignment inside the same form.

Here is what the counter rule gives for these inputs. A length of 999 leaves "1" and a length of 1000 leaves "0". Going from 1000 characters back to "" must bring the label to "1000". Today none of these values is checked. After the change, a counter that stops at 1 or never returns to the full allowance fails the test.

@@ -124,5 +124,24 @@
                 Assert.Equal("996", Ayuda.Campo<Label>(f, "labelNCaracteresRestantes").Text);
             }
         }
+
+        [Theory]
+        [InlineData(4, "996")]
+        [InlineData(999, "1")]
+        [InlineData(1000, "0")]
+        public void CuentaLosCaracteresHastaElLimite(int largo, string restantes)
+        {
+            Ayuda.Limpia(Ayuda.AHORA);
+            using (FormMensajeAlumno f = Ayuda.Abre())
+            {
+                TextBox texto = Ayuda.Campo<TextBox>(f, "textBoxMensaje");
+                texto.Text = new string('a', largo);
+                // 1000 characters allowed minus the ones written, down to zero at the limit.
+                Assert.Equal(restantes, Ayuda.Campo<Label>(f, "labelNCaracteresRestantes").Text);
+                // Emptying the box gives back the whole allowance.
+                texto.Text = "";
+                Assert.Equal("1000", Ayuda.Campo<Label>(f, "labelNCaracteresRestantes").Text);
+            }
+        }
     }
 }
